When a key is requested again from a scope nested below the parent that already holds its item, the item is taken out of the tree and put back, although it is already reachable from there. That churn can change the item's position among its siblings. It also makes the choice of target depend on a tree that has just been altered, which is risky when the requesting scope lies inside the item itself. An item whose parent already encloses the requesting scope should stay exactly where it is. Requests from a separate branch should still move it to the nearest shared ancestor.

AddModelItem promises that each key sits in one place, and that a repeated key only moves outward when the new scope needs it. The present condition does not quite say that. It leaves the item alone when oldParent is null or equals CurrentModelItem, and treats every other case as a move. A parent further up the chain of CurrentModelItem falls into the move case, even though such a parent already covers the requesting scope.

Take a chain A>B>C where the current item is C and the key is registered under A. Under the present lines A is neither null nor C, so the item is removed from A and its registry entry is dropped. GetCommonParent then tries C, which the chain of A does not reach, then B, which it does not reach either, then A, which matches. The item goes straight back under A. Nothing useful happens, but the item has been detached and reattached, and whether it keeps its place among its siblings depends on how ModelItem stores its children.

The more worrying variant is when the requesting scope is the registered item itself, or something below it. This is not far-fetched, because tables register their RootTableItem through AddModelItem under a data identifier. Suppose T sits under A and the current item is T. The present lines detach T first and only then walk upward from T to find the target. If RemoveModelItem clears the Parent of what it detaches, which the existing comment about the parent link suggests but which still has to be checked, the walk goes from T to null. GetCommonParent then returns null and T lands at the JSON root instead of under A.

Both variants have the same cause: the code changes the tree before asking whether a move is needed. The right question is whether oldParent is CurrentModelItem or one of its ancestors. If so, the item is already visible from the requesting scope and there is nothing to do. That one test covers the existing equality check as its shortest case, so the condition becomes broader without needing a second special case beside it.

I could simply call GetCommonParent before RemoveModelItem and leave the rest alone. That would cure the walk through a detached item, but it would still take the item out and put it back under the same parent. I could also compare the computed target with oldParent and skip the move when they match. That works, but it hides the rule in a comparison of results. Asking directly whether oldParent encloses the current scope states the rule as the comments describe it.

GetCommonParent already contains that question as its inner loop: it walks up from oldParent until it meets the candidate or runs out. I prefer to give that walk a small private helper and use it in both places, so the test for staying put and the search for a target cannot drift apart. The outer loop then reads as climbing from CurrentModelItem until the candidate encloses oldParent. Its result is the same for every input, including null when no shared ancestor exists.

For A>B>C with the key under A, the new check walks C, B, A, finds oldParent and returns at once, so neither the tree nor the registry is touched. With the key under D, where D is another child of A, the walk from C passes B and A and ends at null without meeting D, so the move goes ahead. C and B do not enclose D, A does, and the item moves under A exactly as it does now.

A null CurrentModelItem needs care, since it stands for the root scope. The helper then has nothing to walk and answers false, so an item held under some parent is still moved, and GetCommonParent returns null, which sends it to the root. An item with no parent still returns early. I also settle the target before detaching anything. With the new check in place the requesting scope can no longer lie inside an item being moved, so the order is not strictly needed, but deciding first and altering afterwards keeps the method safe to read and change.

The registry entry still has to be removed on a real move, because AddNewModelItem adds the key again and Dictionary.Add throws on a duplicate. The passed modelItem is still discarded for any repeated key. What a caller can notice is that an already enclosing parent keeps its child untouched, so sibling order may differ from today where the reinsertion used to shift it. The comments that describe when nothing moves have to name ancestors too.

Tests should pin down a repeat from a grandchild scope, checking that the parent and the sibling order stay as they were. Another should make the registered item itself the current scope and check that it remains under its parent rather than at the root. A move from a sibling branch to the shared ancestor, and a move to the root when the current item is null, guard the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of model items keyed by id, so each key sits in exactly one place in the model
  * item tree, and moves an item up to the nearest shared ancestor when the same key is requested
- * again from another branch. AddModelOrDataItem reads an XML attribute and asks the converter's
+ * again from another branch. An item whose parent already encloses the requesting scope stays
+ * where it is. AddModelOrDataItem reads an XML attribute and asks the converter's
  * parser for a model reference. Indexed-scope references ("IE" or "S" prefix) go to the current
  * table or indexed group root. Other references are registered under CurrentModelItem, and a null
  * parse result is treated as a typed constant. Clear resets the registry and the condition id
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Set by callers; new keys land under this item, or under the converter's JSON root when
-        /// it is null.
+        /// it is null. A repeated key is moved only when its parent is neither this item nor one of
+        /// this item's ancestors.
         /// </summary>
         internal ModelItem CurrentModelItem { get; set; }
 
@@ -56,25 +58,26 @@
 
         internal virtual void AddModelItem(string key, ModelItem modelItem)
         {
-            // If the key already sits under CurrentModelItem or at the root, nothing moves and the
-            // passed modelItem is discarded; only the first registered item is ever kept.
+            // If the key already sits at the root, under CurrentModelItem or under one of its
+            // ancestors, nothing moves. The passed modelItem is discarded for any repeated key;
+            // only the first registered item is ever kept.
             if (m_uniqueModelItems.TryGetValue(key, out var oldModelItem))
             {
                 // The element with the parent already exists, so we need to move it to the new parent if the new scope is further out
-
-                // Let's remove this modelItem from the old parent unless the parent is the curren parent (it cannot be moved)
                 var oldParent = oldModelItem.Parent;
-                if (oldParent != CurrentModelItem && oldParent != null)
-                {
-                    // Both the parent link and the registry entry are removed first, because
-                    // AddNewModelItem uses Dictionary.Add, which throws on an existing key.
-                    var oldItem = oldParent.RemoveModelItem(key);
-                    m_uniqueModelItems.Remove(key);
-
-                    // Find the common parent node
-                    var newParent = GetCommonParent(oldParent);
-                    AddNewModelItem(key, newParent, oldItem);
-                }
+
+                // The item is already reachable from the current scope, so it keeps its place
+                if (oldParent == null || IsSameOrAncestor(oldParent, CurrentModelItem))
+                    return;
+
+                // Find the common parent node while the tree is still intact
+                var newParent = GetCommonParent(oldParent);
+
+                // Both the parent link and the registry entry are removed first, because
+                // AddNewModelItem uses Dictionary.Add, which throws on an existing key.
+                var oldItem = oldParent.RemoveModelItem(key);
+                m_uniqueModelItems.Remove(key);
+                AddNewModelItem(key, newParent, oldItem);
             }
             else
             {
@@ -91,15 +94,8 @@
         private ModelItem GetCommonParent(ModelItem oldParent)
         {
             var parent = CurrentModelItem;
-            while (parent != null)
-            {
-                var oldItem = oldParent;
-                while (oldItem != null && oldItem != parent)
-                {
-                    oldItem = oldItem.Parent;
-                }
-                if (oldItem == parent)
-                    break;
+            while (parent != null && !IsSameOrAncestor(parent, oldParent))
+            {
                 parent = parent.Parent;
             }
 
@@ -118,6 +114,21 @@
             }
 
             m_uniqueModelItems.Add(key, modelItem);
+        }
+
+        /// <summary>
+        /// Tells whether candidate is the item itself or sits anywhere above it. Example: for
+        /// A&gt;B&gt;C, both A and C enclose C, while a sibling of B does not. A null item stands
+        /// for the root scope, which no candidate encloses.
+        /// </summary>
+        private static bool IsSameOrAncestor(ModelItem candidate, ModelItem item)
+        {
+            while (item != null && item != candidate)
+            {
+                item = item.Parent;
+            }
+
+            return item != null;
         }
 
         internal void AddModelOrDataItem(XElement element, string attrName, string id, ENUMS.CONTROL_SCOPE controlScope,
